The preferences window offers a few standard choices for the log flush period and the log time resolution. When the stored setting is some other value, such as a flush interval of 30 seconds, no choice is selected. The user cannot see what is in force and, after picking a standard choice, cannot get the old value back. Please make the window offer the stored value as an additional choice, selected on opening, for both settings. The standard choices keep their order and meaning, and merely opening the window must not change any setting.

Both log settings are presented as lists plus an index. The constructor looks for the option whose value equals the stored one, takes its position, and falls back to -1 through DefaultIfEmpty when nothing matches. A view bound to that index probably draws an empty selection for -1. So a perfectly usable stored value looks the same as no value at all, and the window hides the one fact it should be showing.

There is a second cost. The index setters can only store what is in the list, because they read the value from the option at the given index. Once the user picks a standard flush period, nothing in this view model can bring the unlisted value back. The caller hands the settings on with AppLogSettings.Set(vm.LogSettings), so a choice made just to see what the control does can replace the earlier value for good.

I want the stored value to become a real entry whenever the standard ones lack it. The constructor is the right moment, since it already has LogSettings and works out both indexes there. It copies the standard entries into a fresh list, appends one option if no entry matches, and publishes the result read-only. The shared static lists must not receive the extra entry, because they serve every instance and one window's unusual value would then turn up in the next window. That is why the two option properties become per-instance values instead of returning the static fields.

I considered sorting the extra entry into its numeric place, which would read a little better. Appending is safer: the standard positions stay put, so index 2 still means 60 seconds whatever the stored interval is. Rounding to the nearest standard entry would be worse, because the window would then claim a value that is not in force. Building the list once also means the extra entry stays available after the user selects something else, so going back to it is an ordinary selection.

Take a stored flush interval of 30. Today the lookup finds no match and the index is -1. With the new lines, an option for 30 is appended after the three standard ones, the index is 3, and choosing index 3 later writes 30 back. A stored 10 still gives index 1 and no additional entry. For time resolution, a stored 5000 gives -1 today; it becomes a sixth entry at index 5 with the caption "5000 microsec". A stored 1000 keeps index 2.

The flush option needs only the number, since its constructor takes nothing else. The time resolution option also needs a caption, and I express it in plain microseconds. A large value reads less smoothly that way than in seconds, but it is exact and needs no unit selection rules. I apply no range check: a stored zero would be shown as it stands, because whether zero is meaningful belongs to the log settings and not to this list. I assume both stored properties are int, which is probably so given how they are compared and assigned here.

After the append, exactly one entry matches in each list, given that the standard values are distinct, so Single can stand without the -1 fallback. The index fields are still assigned directly, so opening the window writes nothing to LogSettings. The setters keep their behaviour: an index outside the options still throws before the field changes. The comments that speak of fixed lists, of -1 and of the range 0 to 2 would become untrue, so they need rewording as well.

A test should build the view model with a flush interval of 30 and check for four options, index 3 and an unchanged setting. It should then select index 0, return to index 3, and expect 30 again. The same steps apply to a time resolution of 5000. A standard value should yield no additional entry, and a second view model built afterwards with a standard value should see only the standard lists, which proves the shared ones stay clean.

@@ -1,8 +1,9 @@
 /*
  * Backs a preferences window by exposing general settings and per-application log settings as
  * bindable properties that write straight through to the two settings objects given to the
- * constructor and raise change notifications. Flush period and time resolution are shown as fixed
- * option lists: the constructor maps the stored values to list indexes, and the index setters map
+ * constructor and raise change notifications. Flush period and time resolution are shown as option
+ * lists, which gain an extra entry when the stored value is not a standard one: the constructor
+ * maps the stored values to list indexes, and the index setters map
  * indexes back to stored values. Commands open file dialogs that pick or save a configuration
  * file. Other commands open owned modal dialogs that edit a copy of the general settings for
  * wireless, Ethernet and RS-232 devices, and the copy is adopted only when the dialog returns OK.
@@ -166,16 +167,13 @@
 			new FlushOption(60)
 		}.AsReadOnly();
 
-		public IList<FlushOption> FlushLogFileOptions
-		{
-			get
-			{
-				return _flushLogFileOptions;
-			}
-		}
-
-		/// <summary>
-		/// Index into the flush options, or -1 when the stored interval matches none of them.
+		/// <summary>
+		/// The standard periods, followed by the stored interval when it is not one of them.
+		/// </summary>
+		public IList<FlushOption> FlushLogFileOptions { get; private set;}
+
+		/// <summary>
+		/// Index into the flush options, which always include the interval stored at construction.
 		/// </summary>
 		private int _flushLogFileCurrentIndex;
 
@@ -187,7 +185,7 @@
 			}
 			set
 			{
-				// The setting is written before the field, so an index outside 0 to 2 throws from
+				// The setting is written before the field, so an index outside the options throws from
 				// the list indexer and leaves both unchanged. For example, index 2 stores 60
 				// seconds.
 				LogSettings.FlushIntervalSec = FlushLogFileOptions[value].PeriodSeconds;
@@ -228,13 +226,10 @@
 			new TimeResolutionOption(1000000, "1 sec"),
 		}.AsReadOnly();
 
-		public IList<TimeResolutionOption> TimeResolutionLogFileOptions
-		{
-			get
-			{
-				return _timeResolutionLogFileOptions;
-			}
-		}
+		/// <summary>
+		/// The standard resolutions, followed by the stored one when it is not one of them.
+		/// </summary>
+		public IList<TimeResolutionOption> TimeResolutionLogFileOptions { get; private set;}
 
 		private int _timeResolutionLogFileCurrentIndex;
 
@@ -328,22 +323,35 @@
 			_appWindow = window;
 			GeneralSettings = generalSettings;
 			LogSettings = logSettings;
-			// Pairs each option with its position, keeps those whose period equals the stored
-			// interval and takes the position; DefaultIfEmpty yields -1 when none match, and
-			// Single then returns that one value. A stored interval of 10 gives 1. The field is
-			// assigned directly, so the setter does not rewrite LogSettings.
-			_flushLogFileCurrentIndex = _flushLogFileOptions.Select((f, i) => new { PeriodSeconds = f.PeriodSeconds, i = i })
+			// A stored interval that no standard option matches is appended to this instance's own
+			// list, so the standard options keep their indexes.
+			var flushOptions = _flushLogFileOptions.ToList();
+			if (!flushOptions.Any(f => f.PeriodSeconds == LogSettings.FlushIntervalSec))
+			{
+				flushOptions.Add(new FlushOption(LogSettings.FlushIntervalSec));
+			}
+			FlushLogFileOptions = flushOptions.AsReadOnly();
+
+			// Pairs each option with its position, keeps the one whose period equals the stored
+			// interval and takes the position. A stored interval of 10 gives 1, an appended 30
+			// gives 3. The field is assigned directly, so the setter does not rewrite LogSettings.
+			_flushLogFileCurrentIndex = FlushLogFileOptions.Select((f, i) => new { PeriodSeconds = f.PeriodSeconds, i = i })
 				.Where(f => f.PeriodSeconds == LogSettings.FlushIntervalSec)
 				.Select(f => f.i)
-				.DefaultIfEmpty(-1)
 				.Single();
 
-			// Same lookup for the time resolution: a stored 1000 gives index 2, and a value not in
-			// the list gives -1.
-			_timeResolutionLogFileCurrentIndex = _timeResolutionLogFileOptions.Select((f, i) => new { ResolutionMicroseconds = f.ResolutionMicroseconds, i = i })
+			// Same steps for the time resolution: a stored 1000 gives index 2, and a value not in
+			// the standard list is appended and gives index 5.
+			var resolutionOptions = _timeResolutionLogFileOptions.ToList();
+			if (!resolutionOptions.Any(f => f.ResolutionMicroseconds == LogSettings.TimeResolutionMicrosec))
+			{
+				resolutionOptions.Add(new TimeResolutionOption(LogSettings.TimeResolutionMicrosec,
+					string.Format("{0} microsec", LogSettings.TimeResolutionMicrosec)));
+			}
+			TimeResolutionLogFileOptions = resolutionOptions.AsReadOnly();
+			_timeResolutionLogFileCurrentIndex = TimeResolutionLogFileOptions.Select((f, i) => new { ResolutionMicroseconds = f.ResolutionMicroseconds, i = i })
 				.Where(f => f.ResolutionMicroseconds == LogSettings.TimeResolutionMicrosec)
 				.Select(f => f.i)
-				.DefaultIfEmpty(-1)
 				.Single();
 
 			// Each command ignores its parameter and runs the matching private method.
